The hero details tab has a gain label beside each of its four stats, but the labels are always hidden, so a player who strengthens a hero cannot see what it brought. While a hero stays on display, show how much each stat has risen since that hero came up, and keep it through repeated refreshes. A stat that has not risen shows nothing, and switching heroes starts afresh.

RefreshSubData does one thing today: it switches off the game objects of StrenthUpTxt, TenacityUpTxt, AlertnessUpTxt and GuideUpTxt, whatever hero is set. The labels exist in the layout, yet nothing is ever compared, because the component remembers only the current hero in _ph and not what its stats were earlier. Showing a gain therefore needs a remembered starting point as well as the current values.

I take the current stats from CODUtil.GetHeroDataByTypeIdAndStarAndLevel, whose x, y, z and w stand for strength, tenacity, alertness and guide. The simplest baseline would be the values from the previous refresh, but then a second refresh after a level-up would compare equal numbers and wipe the gain at once. The hero view hands its hero over through SetData, and I assume that can happen more than once around an upgrade. So the baseline is taken when a hero first comes up and stays until a hero with another TypeId arrives. I compare TypeId and not object references, since a server update may well replace the hero object. I also keep the stats themselves, because the same object may instead be updated in place, and its old level would then be lost.

Take a hero that comes up with strength 1200 and is later refreshed at 1260. Under the present lines the strength gain label is hidden both times. With the new lines the first refresh stores 1200 and hides the label, the second shows "+60", and a third at 1260 still shows "+60". Setting a hero of another type stores that hero's stats, so every difference is zero and all four labels are hidden again.

Stats may carry fractions, so I round both values before subtracting. Going from 100.2 to 100.4 gives 100 minus 100, and the label stays hidden where a plain difference would have produced a pointless "+0". A stat that falls gives a negative number and is hidden too, since these labels are for gains. The text is written only when there is a gain, with group separators in the number. The remark that the labels are always hidden, and the class summary that says the same, stop being true and have to be reworded.

Two limits follow from this choice. Two heroes of the same type would share a baseline, so it is worth checking that a player cannot own duplicates. Closing and reopening the tab on the same hero also keeps the earlier baseline if the component survives, which I accept because the gain then still counts from when that hero came up. A test should pin down the first display, a raise, a repeated refresh, a fall in a stat, a sub-integer change and a switch to another hero and back, which must start from the stats at the moment of return.

@@ -1,7 +1,8 @@
 /*
  * Fills the hero details tab with four stats, the description, the level and an experience bar,
  * and opens the level-up popup from its button. SetData stores the hero, runs the base refresh,
- * hides the stat gain labels and sets the level-up red point. The button listener is attached in
+ * shows how far each stat has risen while the hero stays on display, and sets the level-up red
+ * point. The button listener is attached in
  * OnEnable and removed in OnDisable.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -39,6 +40,12 @@
         [SerializeField] protected Text LevelTxt;
         private ProtoHero _ph;
         private Rank _nextLevelRank;
+
+        /// <summary>
+        /// The hero the stat gains are counted for, and its stats when it came up on this tab.
+        /// </summary>
+        private ProtoHero _gainHero;
+        private Vector4 _gainBaseStats;
 
         /// <summary>
         /// The level at or above which the hero is treated as fully levelled, compared against the
@@ -147,11 +154,31 @@
         private void RefreshSubData()
         {
            
-            // The four gain labels are always hidden; no code in this class shows them.
-            StrenthUpTxt.gameObject.SetActive(false);
-            TenacityUpTxt.gameObject.SetActive(false);
-            AlertnessUpTxt.gameObject.SetActive(false);
-            GuideUpTxt.gameObject.SetActive(false);
+            Vector4 props = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(_ph);
+
+            // Gains are counted from the stats the hero had when it came up, so refreshing the
+            // same hero again keeps them. Another hero starts over with no gains.
+            if (_gainHero == null || _gainHero.TypeId != _ph.TypeId)
+            {
+                _gainHero = _ph;
+                _gainBaseStats = props;
+            }
+
+            RefreshGainText(StrenthUpTxt, _gainBaseStats.x, props.x);
+            RefreshGainText(TenacityUpTxt, _gainBaseStats.y, props.y);
+            RefreshGainText(AlertnessUpTxt, _gainBaseStats.z, props.z);
+            RefreshGainText(GuideUpTxt, _gainBaseStats.w, props.w);
+        }
+
+        private void RefreshGainText(Text gainTxt, float baseValue, float currentValue)
+        {
+            // Both values are rounded first, so a change below a whole number never shows as +0.
+            int gain = Mathf.RoundToInt(currentValue) - Mathf.RoundToInt(baseValue);
+            gainTxt.gameObject.SetActive(gain > 0);
+            if (gain > 0)
+            {
+                gainTxt.text = string.Format("+{0:n0}", gain);
+            }
         }
 
         private void OnLevelUpGradeClick()
